A managed Polyline3d can be garbage collected while one of its own members is still working on the native polyline. Each member hands over a raw pointer, and nothing after that refers to the wrapper. If the caller holds no other reference, finalization can free the native object in the middle of a read, a measurement or an edit, giving rare crashes or wrong geometry. The same goes for geometry objects passed as arguments. Every member that works on the native polyline must hold the wrapper and its arguments until it finishes. Signatures and results stay as they are.

Nearly every member here has the same shape: it loads m_pNative, passes that raw pointer to a native function and returns. The garbage collector does not follow an AstGeomPolyline3d*, so the pointer does nothing to keep the managed Polyline3d alive. Once m_pNative has been loaded for the last time in a member, that member no longer needs the wrapper as far as the runtime is concerned.

That is harmless while the caller still uses the polyline afterwards. It is a problem when the member call is the caller's last use. In optimised code the runtime may treat the object as unreachable even though one of its instance methods is still running, because reachability depends on later uses and not on scope or on the method having returned.

The reasoning rests on the wrapper releasing its native object from a finalizer. That is probably so for a class that owns a raw pointer, and it is worth confirming before relying on it. Given that, a collection at the wrong moment lets the finalizer thread free the native polyline while the calling thread is still inside the native function.

The members that turn a native result into a managed one have the widest window. Vertices calls the native getVertices and then passes what comes back to GeInteropServices.MgdPointArray. That result is probably a list living inside the polyline, so the conversion reads polyline memory after the last use of the wrapper. VertexInformation, GetCurveAt and the Normal getter follow the same two-step pattern. The managed conversion in the second step is also likely to allocate, and allocation is exactly what triggers a collection.

IsEqualTo shows the problem twice in one method. It copies the other wrapper's pointer into pOtherNative, and once m_pNative has been loaded for the call neither this nor polyline is mentioned again. Both native objects are being compared while neither managed owner is guaranteed to survive the comparison.

The arguments have the same weakness. CreateFrom, Project, ArcProject, SetVertexAt and the others take the Native pointer from a Point3d, Vector3d, Plane or similar and then drop the managed object. Those types are probably finalizable wrappers as well. Temporary arguments are normal use: elsewhere in the program a boundary is projected onto a Plane constructed inline in the call, so that plane has no other reference at all.

As a concrete case, take a closed square of side 2 built in an expression whose only further use is reading Length. Today the getter loads the pointer, say P, and the wrapper is dead from that point. If nothing is collected, the answer is 8. If a collection and finalization land during the native call, the function walks freed memory at P, and the result can be 8, some other number or an access violation. With the wrapper held until the native call has returned, P stays valid for the whole computation and the answer is 8 whatever the collector does.

Vertices on the same square behaves alike. At present the four corners are copied out after the wrapper has become collectable, so the copy can race with the release. Under the new lines the array is stored in a local first, the wrapper is held past that point, and only then is the array returned, so all four corners come from a live object.

The direct remedy is GC.KeepAlive, placed after the last moment the native memory is needed. It does nothing at run time; its value is that it counts as a use, so the object remains reachable up to that line. Position matters, therefore. In a member that returns something, the result has to go into a local before the KeepAlive call, since a KeepAlive placed ahead of the native call would protect nothing. For the converting members the local must hold the finished managed value and not the intermediate native pointer.

I considered wrapping the pointer in a SafeHandle. It would be sturdier, but it changes the type of m_pNative, and the Native property hands out that raw AstGeomPolyline3d* to the rest of the program. Code elsewhere probably assigns the field too. Taking a GCHandle in every member would also work, but it needs a try/finally and a matching free for the same effect. KeepAlive leaves every signature alone.

No try/finally is needed around the KeepAlive calls either. If the native function throws, it has already stopped using the pointer by the time the exception reaches the wrapper. The order of failures does not move: a null argument still fails at its Native access, before anything native runs, and a null polyline passed to IsEqualTo still fails when its pointer is read, as the comment there says.

The Native property needs different treatment for its two halves. The getter only returns the pointer, so holding the wrapper inside it would achieve nothing; whoever takes the pointer has to keep the wrapper reachable for as long as it is used. The setter does run a native assign on m_pNative, so it belongs with the other members. The incoming value there is already a raw pointer, with no managed owner to hold, and its lifetime remains the caller's concern.

The edits in place deserve the same care as the queries. Expand, Reverse, RemoveLast and the Reinitialize overloads could look pointless on an object nobody uses afterwards, but Expand's int result can be read, and a native write into freed memory can damage something unrelated. Leaving them out would give the class two rules for one pointer. The constants they pass, such as the 0.1 in EnsureContinuity and the false in MakeCCW, are not involved.

The race is hard to pin down in a test, since it depends on when a collection happens. A useful stress test runs in an optimised build, has another thread looping over GC.Collect and GC.WaitForPendingFinalizers, and repeatedly reads Vertices, Length and Normal from polylines with no other reference, checking the square's corners and its length of 8 each time. It should also call IsEqualTo with a temporary on both sides and Project with an inline Plane. A pass does not prove the race is gone, so it has to be backed by a check that every member using m_pNative holds its wrapper. Ordinary geometry assertions should hold unchanged, because the native calls and their arguments are the same.

@@ -31,66 +31,101 @@
             // The native curve pointer for the segment at index is turned into a managed Curve3d
             // by GeInteropServices.MgdCurve.
             AstGeomCurve3d* pNative = mg.astgeomPolyline3d_getCurveAt(m_pNative, index);
-            return GeInteropServices.MgdCurve(pNative);
+            Curve3d curve = GeInteropServices.MgdCurve(pNative);
+            // The raw pointer does not keep its wrapper reachable, so the finalizer could free the
+            // native object during the call. Every member holds this and its arguments to the end.
+            GC.KeepAlive(this);
+            return curve;
         }
         unsafe public void CreateFrom(Point3d pt1, Point3d pt2, VertexInfo vInfo)
         {
             mg.astgeomPolyline3d_createFrom2(m_pNative, pt1.Native, pt2.Native, vInfo.Native);
+            GC.KeepAlive(pt1);
+            GC.KeepAlive(pt2);
+            GC.KeepAlive(vInfo);
+            GC.KeepAlive(this);
         }
         unsafe public void Reset()
         {
             mg.astgeomPolyline3d_reset(m_pNative);
+            GC.KeepAlive(this);
         }        
         unsafe public void TransformBy(Matrix3d matrix)
         {
             mg.astgeomPolyline3d_transformBy(m_pNative, matrix.Native);
+            GC.KeepAlive(matrix);
+            GC.KeepAlive(this);
         }
         unsafe public void Project(Plane plane, Vector3d direction)
         {
             mg.astgeomPolyline3d_project(m_pNative, plane.Native, direction.Native);
+            GC.KeepAlive(plane);
+            GC.KeepAlive(direction);
+            GC.KeepAlive(this);
         }
         unsafe public void ArcProject(Plane plane, Point3d centerPoint, Vector3d normal, Point3d locationHint, Tol tol)
         {
             mg.astgeomPolyline3d_arcProject(m_pNative, plane.Native, centerPoint.Native, normal.Native, locationHint.Native, tol.Native);
+            GC.KeepAlive(plane);
+            GC.KeepAlive(centerPoint);
+            GC.KeepAlive(normal);
+            GC.KeepAlive(locationHint);
+            GC.KeepAlive(tol);
+            GC.KeepAlive(this);
         }
         unsafe public void Reverse()
         {
             mg.astgeomPolyline3d_reverse(m_pNative);
+            GC.KeepAlive(this);
         }
         unsafe public void Reinitialize(int changeVertexAllowed)
         {
             // The second native argument is always 0 from this wrapper; only the first can be
             // chosen by the caller.
             mg.astgeomPolyline3d_reinitialize(m_pNative, changeVertexAllowed, 0);
+            GC.KeepAlive(this);
         }
         unsafe public void Reinitialize()
         {
             // Same as Reinitialize(1): vertex changes are allowed by default.
             mg.astgeomPolyline3d_reinitialize(m_pNative, 1, 0);
+            GC.KeepAlive(this);
         }
         unsafe public void RemoveLast([MarshalAs(UnmanagedType.U1)] bool bReinit)
         {
             // The bool is marshaled as one byte, matching the U1 attribute.
             mg.astgeomPolyline3d_removeLast(m_pNative, bReinit);
+            GC.KeepAlive(this);
         }
         unsafe public int SetVertexAt(int index, Point3d pVertex)
         {
             // The native int result is returned unchanged; its meaning comes from the native
             // function.
-            return mg.astgeomPolyline3d_setVertexAt(m_pNative, index, pVertex.Native);
+            int result = mg.astgeomPolyline3d_setVertexAt(m_pNative, index, pVertex.Native);
+            GC.KeepAlive(pVertex);
+            GC.KeepAlive(this);
+            return result;
         }
         unsafe public int SetVertexInfoAt(int index, VertexInfo vInfo)
         {
-            return mg.astgeomPolyline3d_setVertexInfoAt(m_pNative, index, vInfo.Native);
+            int result = mg.astgeomPolyline3d_setVertexInfoAt(m_pNative, index, vInfo.Native);
+            GC.KeepAlive(vInfo);
+            GC.KeepAlive(this);
+            return result;
         }
         unsafe public int Expand(double gap)
         {
-            return mg.astgeomPolyline3d_expand(m_pNative, gap);
+            int result = mg.astgeomPolyline3d_expand(m_pNative, gap);
+            GC.KeepAlive(this);
+            return result;
         }
         unsafe public int MakeCCW(Vector3d desiredNormal)
         {
             // The extra native flag is always passed as false.
-            return mg.astgeomPolyline3d_makeCCW2(m_pNative, desiredNormal.Native, false);
+            int result = mg.astgeomPolyline3d_makeCCW2(m_pNative, desiredNormal.Native, false);
+            GC.KeepAlive(desiredNormal);
+            GC.KeepAlive(this);
+            return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsEqualTo(Polyline3d polyline, Tol tol)
@@ -98,24 +133,34 @@
             // Reads the other wrapper's private pointer directly, so a null polyline throws
             // NullReferenceException before any native call.
             AstGeomPolyline3d* pOtherNative = polyline.m_pNative;
-            return mg.astgeomPolyline3d_isEqualTo(m_pNative, pOtherNative, tol.Native);
+            bool isEqual = mg.astgeomPolyline3d_isEqualTo(m_pNative, pOtherNative, tol.Native);
+            GC.KeepAlive(polyline);
+            GC.KeepAlive(tol);
+            GC.KeepAlive(this);
+            return isEqual;
         }
         unsafe public double DistanceTo(Point3d point)
         {
-            return mg.astgeomPolyline3d_distanceTo(m_pNative, point.Native);
+            double distance = mg.astgeomPolyline3d_distanceTo(m_pNative, point.Native);
+            GC.KeepAlive(point);
+            GC.KeepAlive(this);
+            return distance;
         }
         unsafe public void ReinitializeValidity()
         {
             mg.astgeomPolyline3d_reinitializeValidity(m_pNative);
+            GC.KeepAlive(this);
         }
         unsafe public void ReinitializeNormal()
         {
             mg.astgeomPolyline3d_reinitializeNormal(m_pNative);
+            GC.KeepAlive(this);
         }
         unsafe public void EnsureContinuity()
         {
             // The continuity tolerance is fixed at 0.1 and cannot be chosen by the caller.
             mg.astgeomPolyline3d_ensureContinuity(m_pNative, 0.1);
+            GC.KeepAlive(this);
         }
         unsafe public bool IsClosed
         {
@@ -123,12 +168,15 @@
             get
             {
                 // Getter and setter both marshal the bool as one byte.
-                return mg.astgeomPolyline3d_isClosed(m_pNative);
+                bool isClosed = mg.astgeomPolyline3d_isClosed(m_pNative);
+                GC.KeepAlive(this);
+                return isClosed;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 mg.astgeomPolyline3d_setClosed(m_pNative, value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -137,7 +185,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return mg.astgeomPolyline3d_isValid(m_pNative);
+                bool isValid = mg.astgeomPolyline3d_isValid(m_pNative);
+                GC.KeepAlive(this);
+                return isValid;
             }
 
         }
@@ -146,21 +196,27 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return mg.astgeomPolyline3d_isConvave(m_pNative);
+                bool isConvave = mg.astgeomPolyline3d_isConvave(m_pNative);
+                GC.KeepAlive(this);
+                return isConvave;
             }
         }
         unsafe public double Area
         {
             get
             {
-                return mg.astgeomPolyline3d_area(m_pNative);
+                double area = mg.astgeomPolyline3d_area(m_pNative);
+                GC.KeepAlive(this);
+                return area;
             }
         }
         unsafe public double Length
         {
             get
             {
-                return mg.astgeomPolyline3d_length(m_pNative);
+                double length = mg.astgeomPolyline3d_length(m_pNative);
+                GC.KeepAlive(this);
+                return length;
             }
         }
 
@@ -173,11 +229,15 @@
                 AstGeomVector3d* pNative = mg.astgeomPolyline3d_getNormal(m_pNative);
                 // A new managed Vector3d is built around the returned native pointer on every
                 // read.
-                return new Vector3d(pNative);
+                Vector3d normal = new Vector3d(pNative);
+                GC.KeepAlive(this);
+                return normal;
             }
             set
             {
                 mg.astgeomPolyline3d_setNormal(m_pNative, value.Native);
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
         unsafe public eValidity Validity
@@ -187,10 +247,13 @@
                 // The cast keeps the numeric value, so both enums must keep the same numbers. For
                 // example, Ok (0x3) maps to 0x3 on the native side.
                 mg.astgeomPolyline3d_setValidity(m_pNative, (AstGeomPolyline3d.eValidity)value);
-            }
-            get
-            {
-                return (eValidity)mg.astgeomPolyline3d_getValidity(m_pNative);
+                GC.KeepAlive(this);
+            }
+            get
+            {
+                eValidity validity = (eValidity)mg.astgeomPolyline3d_getValidity(m_pNative);
+                GC.KeepAlive(this);
+                return validity;
             }
         }
 
@@ -198,7 +261,9 @@
         {
             get
             {
-                return mg.astgeomPolyline3d_getVertexCount(m_pNative);
+                int vertexCount = mg.astgeomPolyline3d_getVertexCount(m_pNative);
+                GC.KeepAlive(this);
+                return vertexCount;
             }
         }
 
@@ -207,7 +272,9 @@
             get
             {
                 // Builds a fresh managed Point3d array from the native vertex list on each read.
-                return GeInteropServices.MgdPointArray(mg.astgeomPolyline3d_getVertices(m_pNative));
+                Point3d[] vertices = GeInteropServices.MgdPointArray(mg.astgeomPolyline3d_getVertices(m_pNative));
+                GC.KeepAlive(this);
+                return vertices;
             }
 
         }
@@ -217,7 +284,9 @@
             {
                 // Like Vertices, this converts the native vertex info into a new managed array on
                 // every call.
-                return GeInteropServices.MgdVertexArray(mg.astgeomPolyline3d_getVertexInfo(m_pNative));
+                VertexInfo[] vertexInfos = GeInteropServices.MgdVertexArray(mg.astgeomPolyline3d_getVertexInfo(m_pNative));
+                GC.KeepAlive(this);
+                return vertexInfos;
             }
 
         }
@@ -227,7 +296,7 @@
             get { return m_pNative; }
             // The setter does not replace m_pNative; it passes value to the native assign
             // function, so this wrapper keeps its own native object.
-            set { mg.astgeomPolyline3d_assign(m_pNative, value); }
+            set { mg.astgeomPolyline3d_assign(m_pNative, value); GC.KeepAlive(this); }
         }
         
         /// <summary>
